The combo box editing control for the grid is harder to read than its behaviour deserves. The decision about which keys it claims is spread over four separate tests that all give the same answer. The state the grid hands over, and the fixed answers it asks for, are written out at such length that the little real logic is hard to find. Please simplify this so the claimed keys read as one set and the plain state takes no more room than it needs. Nothing the grid or other callers can observe should change.

This class answers a fixed set of questions from DataGridView, and most of the answers are trivial. The trouble is that the trivial ones take the most room. Three properties store a value and hand it back, two return a constant, and one method checks a key against four names. The data change handler and EndEdit do something with consequences, and today they sit below a long run of accessors that a reader has to check one by one for hidden behaviour before moving on.

The key check is the clearest case of repetition. EditingControlWantsInputKey compares keyData with Keys.Home, then Keys.End, then Keys.Left, then Keys.Right, and each comparison has its own return true. The four results are identical, so the method states its answer four times and its fallback once. Anyone adding or removing a key has to copy or delete a whole test, and nothing in the shape says that the four keys form a single group.

I want the keys gathered as stacked case labels over a single return true, with a default that returns false. One long boolean expression joined with || would also work and is a little shorter. I prefer the switch because the set of keys reads as a plain column, the positive answer and the fallback each appear once, and a later key costs one line. The type is an enum, so the labels are constants and the switch is legal as it stands.

The point to protect here is exact matching. Keys combines a key code with modifier bits, and it would be tempting while tidying to strip the modifiers or test with HasFlag. Either would alter which keystrokes the control takes from the grid. A switch on keyData compares the whole value, just as the == tests do, so modified keys keep falling through to false. I leave the dataGridViewWantsInputKey argument unused in the body, because honouring it would be a different decision and not a simplification.

Two inputs show this. With Keys.Left, value 37, the present code fails the Home and End tests, matches the third and returns true; the switch goes to the Left label and reaches the shared return true. With Keys.Shift | Keys.Left, value 65573, none of the four comparisons holds and the method returns false; no label equals 65573 either, so the default returns false. Keys.A gives false both ways, even when dataGridViewWantsInputKey is true.

The next group is the stored state. EditingControlDataGridView, EditingControlRowIndex and EditingControlValueChanged each have a private field, a getter that returns it and a setter that assigns it. There is no validation, no notification and no conversion in any of them. An auto-property says exactly that in one line, and it also tells the reader that there is nothing else to look for. The public names, types and accessors stay as they are, so the members still satisfy the editing control interface.

The starting values do not move either. None of the three fields has an initialiser, so they begin as null, 0 and false, and the backing storage of an auto-property begins the same way. If the grid assigns row index 3, the current setter puts 3 in mRowIndex and the getter returns 3; afterwards the property stores 3 and returns 3. Assigning false to EditingControlValueChanged after an edit clears the flag in both forms.

Removing mValueChanged has one consequence elsewhere: OnDataChanged writes the field directly. That line has to set EditingControlValueChanged instead, or the class stops compiling. I see this as an improvement in its own right, since the handler then uses the same name the grid uses, and the line after it already goes through EditingControlDataGridView and not through a field. The setter does nothing beyond storing, so no extra work slips into the handler.

The order inside that handler matters and must remain: the flag first, then NotifyCurrentCellDirty(true), then base.OnDataChanged(). If the grid looks at the control while it is being told about the dirty cell, it should already find EditingControlValueChanged true. Swapping the field for the property keeps the assignment in the same position, so this holds. I also add no null check for the grid there, because that would change what happens when none has been assigned, and it has no place in a readability change.

EditingPanelCursor and RepositionEditingControlOnValueChange are simpler still: one always answers Cursors.Arrow and the other always answers false. I make both expression-bodied. I avoid turning them into auto-properties with an initialiser, because that would store a value per instance where today the getter just evaluates its answer on each read. The program already uses type patterns in its C#, so this older syntax should be accepted by the same compiler, though the language level of this project is worth confirming at build time.

As for callers, the combo box cell names this class as its edit type, and the upgrade action cell tests whether the grid's EditingControl is an instance of it. Both depend on the class itself, which keeps its name, base and interface. The three fields are private, so ordinary code outside cannot refer to them; only reflection by field name would notice, and I think that is unlikely. No public or protected signature changes, so derived classes, if there are any, keep compiling.

A test should pin down the key table first: Home, End, Left and Right give true, while Shift+Left, Control+Home, Up and an ordinary letter give false, each with dataGridViewWantsInputKey both true and false. It should then check that the three stored properties return what was assigned and start at null, 0 and false. Last, with a grid attached, a data change should leave EditingControlValueChanged true, and a handler on the grid's dirty state event should already see it true. The same checks should hold before and after, since the aim is only to make the class easier to read.

@@ -22,19 +22,16 @@
         /// </summary>
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            if (keyData == Keys.Home)
-                return true;
-
-            if (keyData == Keys.End)
-                return true;
-
-            if (keyData == Keys.Left)
-                return true;
-
-            if (keyData == Keys.Right)
-                return true;
-
-            return false;
+            switch (keyData)
+            {
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
@@ -46,18 +43,7 @@
         {
         }
 
-        private DataGridView mDataGridView;
-        public DataGridView EditingControlDataGridView
-        {
-            get
-            {
-                return mDataGridView;
-            }
-            set
-            {
-                mDataGridView = value;
-            }
-        }
+        public DataGridView EditingControlDataGridView { get; set; }
 
         public object EditingControlFormattedValue
         {
@@ -71,47 +57,13 @@
             }
         }
 
-        private int mRowIndex;
-        public int EditingControlRowIndex
-        {
-            get
-            {
-                return mRowIndex;
-            }
-            set
-            {
-                mRowIndex = value;
-            }
-        }
+        public int EditingControlRowIndex { get; set; }
 
-        private bool mValueChanged;
-        public bool EditingControlValueChanged
-        {
-            get
-            {
-                return mValueChanged;
-            }
-            set
-            {
-                mValueChanged = value;
-            }
-        }
+        public bool EditingControlValueChanged { get; set; }
 
-        public Cursor EditingPanelCursor
-        {
-            get
-            {
-                return Cursors.Arrow;
-            }
-        }
+        public Cursor EditingPanelCursor => Cursors.Arrow;
 
-        public bool RepositionEditingControlOnValueChange
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool RepositionEditingControlOnValueChange => false;
 
         /// <summary>
         /// The flag is set before the grid is told the cell is dirty, so both report the pending
@@ -119,7 +71,7 @@
         /// </summary>
         protected override void OnDataChanged()
         {
-            mValueChanged = true;
+            EditingControlValueChanged = true;
             EditingControlDataGridView.NotifyCurrentCellDirty(true);
             base.OnDataChanged();
         }
